In the combo box drop-down, choosing an entry restyles the chosen one and all the others through two separate copies of the same image-and-size steps. Keep that rule in one place so the two cases cannot drift apart, with no visible change in behaviour.

The ActiveControl setter styles entries twice. The chosen entry gets SetImages with its own HighlightImage and Statics.ComboButtonActicve, then SetSize with its TextSize. Each other ComboBoxItem gets the same two calls, except that the second image is Statics.ComboButtonDefault and the size needs a cast, because the variable there is a plain Control. The only real difference is the image, yet anyone changing how an entry is sized or which highlight it keeps has to remember both copies.

I want one private method, StyleItem, that takes a ComboBoxItem and picks the image by comparing it with mActiveControl. Passing a flag or the image itself would also work, but then a caller could ask for the active look on an entry that is not active. Deriving it from the field rules that out. The price is that mActiveControl has to be assigned first, which the setter already does just before styling, and I state that in the method's summary.

I do not fold both cases into a single pass over the entries. The owning box compares its width with mWindow.ActiveControl.Extents.Size.Width, so the chosen entry probably has to be sized before the box is told about the choice. Its styling therefore stays ahead of ExpandedState = false, and the others keep their later spot. The check for ComboBoxItem && control != mActiveControl also stays, so the cast passed to StyleItem never yields null and the active entry is not styled a second time.

Take entries "Red" and "Blue" with "Blue" chosen. Today "Blue" gets ComboButtonActicve and "Red" gets ComboButtonDefault, each with its own highlight image, false as the last argument and its own TextSize. With StyleItem the comparison is true for "Blue" and false for "Red", so both receive exactly the same arguments. A test should pin that down, then switch to "Red" and check that the two images swap while each size still follows its own text.

@@ -188,8 +188,7 @@
                     // closed. The box then copies the entry's text, and every other entry is reset
                     // to the default image and its own text size.
                     mActiveControl = value;
-                    mActiveControl.SetImages(mActiveControl.HighlightImage, Statics.ComboButtonActicve, false);
-                    mActiveControl.SetSize(mActiveControl.TextSize);
+                    StyleItem(mActiveControl);
                     ComboBoxButton.ExpandedState = false;
                     if (mComboBoxButton != null)
                     {
@@ -200,8 +199,7 @@
                     {
                         if (control is ComboBoxItem && control != mActiveControl)
                         {
-                            control.SetImages(control.HighlightImage, Statics.ComboButtonDefault, false);
-                            control.SetSize((control as ComboBoxItem).TextSize);
+                            StyleItem(control as ComboBoxItem);
                         }
                     }
 
@@ -220,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives an entry the active or default image, keeps its highlight image and sizes it to
+        /// its text. mActiveControl must already hold the active entry.
+        /// </summary>
+        private void StyleItem(ComboBoxItem item)
+        {
+            item.SetImages(
+                item.HighlightImage,
+                item == mActiveControl ? Statics.ComboButtonActicve : Statics.ComboButtonDefault,
+                false);
+            item.SetSize(item.TextSize);
+        }
+
         internal ComboBoxItem LastItem
         {
             get
